The web session test only ever makes calls under the same HttpContext objects that began the stateful contexts. Real ASP.NET sessions span many requests, each with a fresh HttpContext, so a connection wrongly tied to the request and not to the session would still pass. The test should prove that a later request of a session continues on the same server session, and that ending a context holds across requests.

The test's purpose is that stateful contexts follow ASP.NET sessions, but its checks use one HttpContext per session from start to finish. The strings a1 and a2 both come from call(a), b1 comes from call(b), and the ending checks set HttpContext.Current to b and then back to a. Within that pattern the request and the session are the same thing. A provider that keyed its state on the HttpContext object itself would give the same answers as one that keyed it on the session, and the test could not tell them apart.

What is missing is a second request carrying the same session. I want a helper that takes an earlier HttpContext, builds a new one and attaches the session state of the earlier one to it. SessionStateUtility can both read that state and attach it. Building another context with only a matching ID string is the obvious alternative, but its stored items would probably start empty, and a provider may legitimately rely on something it stored in the session. Sharing the state itself keeps both the ID and the items, which is what a browser's next request sees, so the test does not dictate which of the two the provider uses.

Take session "aaaa". Today the checks stop at counts 1 and 2, both on sessionA, and both under the object a. With the new lines a call under laterA has to return sessionA followed by 3. For "bbbb" the only count checked today is 1; a call under laterB now has to return b's server session followed by 2. If state hung on the HttpContext, the later request would most likely land on some other server session or restart at 1, and either result fails the exact comparison.

Ending needs the same treatment. At present b's context is ended under b and, for that session, only b is asked whether the destination is stateful. I also ask under laterB, because a context that has ended for the session must not survive in another request of it. For a, IsStateful alone says little about whether the connection is really the same one, so once b has ended I make one more call under laterA and expect 4 on sessionA. The call helper sets HttpContext.Current before invoking, so laterA stays current and a's context is then ended from a request that did not begin it. I check that the destination is non-stateful there and under a too.

Every existing assertion stays, and b is still ended from its own first request, so both ways of ending get exercised. The opening comment says that calls under each HttpContext.Current reach separate server sessions, which stops being true once two contexts share a session, so it has to speak of ASP.NET sessions and mention the later request. I keep all this in the existing test because the later counts only mean something as a continuation of the earlier ones.

@@ -2,8 +2,9 @@
  * Tests that stateful RFC contexts follow ASP.NET sessions. A web session provider is registered,
  * and a loopback server answers Z_COUNT by counting calls per server session ID. Two fake HTTP
  * contexts, with sessions "aaaa" and "bbbb", each begin a context on the same destination. Calls
- * made under each HttpContext.Current must reach separate server sessions with independent counts,
- * and ending one context must leave the other stateful. The finally block clears
+ * made in each ASP.NET session must reach separate server sessions with independent counts, also
+ * from a later request of the same session with its own HttpContext, and ending one context must
+ * leave the other stateful. The finally block clears
  * HttpContext.Current and unregisters the provider, so later tests see neither.
  */
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
             var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(aspNetSession,
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            return context;
+        }
+
+        private static HttpContext NextRequest(HttpContext earlier)
+        {
+            // Builds a new HttpContext that shares the session state of the earlier one, as the
+            // next request of the same browser does.
+            var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            SessionStateUtility.AddHttpSessionStateToContext(context, SessionStateUtility.GetHttpSessionStateFromContext(earlier));
             return context;
         }
 
@@ -91,14 +101,29 @@
                     Assert.NotEqual(sessionA, b1.Split(' ')[0]);
                     Assert.EndsWith(" 1", b1);
 
+                    // A later request has its own HttpContext but the same ASP.NET session, so each
+                    // count goes on where the first request left it.
+                    HttpContext laterA = NextRequest(a), laterB = NextRequest(b);
+                    string sessionB = b1.Split(' ')[0];
+                    Assert.Equal(sessionA + " 3", call(laterA));
+                    Assert.Equal(sessionB + " 2", call(laterB));
+
                     HttpContext.Current = b;
                     RfcSessionManager.EndContext(dest);
-                    // With b current, ending its context makes the destination non-stateful.
-                    // Switching back to a shows that a's context is still in place.
+                    // With b current, ending its context makes the destination non-stateful, also
+                    // for the later request of that session. Switching back to a shows that a's
+                    // context is still in place and its count unbroken.
+                    Assert.False(RfcSessionManager.IsStateful(dest));
+                    HttpContext.Current = laterB;
                     Assert.False(RfcSessionManager.IsStateful(dest));
                     HttpContext.Current = a;
                     Assert.True(RfcSessionManager.IsStateful(dest));
+                    Assert.Equal(sessionA + " 4", call(laterA));
+                    // The call leaves laterA current, so a's context is ended from a request that
+                    // did not begin it.
                     RfcSessionManager.EndContext(dest);
+                    Assert.False(RfcSessionManager.IsStateful(dest));
+                    HttpContext.Current = a;
                     Assert.False(RfcSessionManager.IsStateful(dest));
                 }
             }
